The old-save check for treasure maps covers only one save: main quest index 3, one collected map and an empty active list. The saves at the edges go unchecked: a player with no finished main quest, one with a single finished quest, one who has already collected every map, and one whose old save still lists a map as active. A mistake there would cost a returning player a map or hand out a map twice. Please cover these cases with exact expected active and collected lists, and keep the present check as strict as it is.

The present old-save test builds one situation. It clears the stored values, writes a main quest index of 3, stores the collected maps as the integer list {1} and stores an empty active list. It then expects Treasure_1 and Treasure_3 to be active and Treasure_2 to be collected. That is a sound middle case, since it proves both the conversion from integers and the handing back of maps for finished quests. It says nothing about the ends of the range, though, and the empty active list means that stored active maps are never involved at all.

The rule I take from the test name is that a player gets back the map of every finished main quest that is not yet collected. The values show how the numbers line up: a stored 1 means Treasure_2, so a stored 0 should mean Treasure_1 and a stored 2 should mean Treasure_3. Index 3 means three finished quests. From this I can work out the expected result of each edge case without inventing a new rule.

The first edge is index 0 with both lists empty. No quest is finished, so no map is owed and both lists should come back empty. A conversion that always handed out the first map would still satisfy the present case, because Treasure_1 is expected there anyway. With index 0 the same mistake yields an active Treasure_1 where the test expects nothing. Index 1 with empty lists is its neighbour: only Treasure_1 should be active and nothing collected. Together the two pin the count at the low end, where being off by one matters most.

The second edge is a player who has collected everything: index 3 with collected {0, 1, 2}. Nothing is left to give back, so the active list should be empty and the collected list should read Treasure_1, Treasure_2, Treasure_3. The present case converts only a single collected integer, so it cannot show that several survive in their stored order. It also never reaches the point where every finished quest is ruled out by the collected list.

The third edge is the one I find most useful: index 3, collected {1} and active {0}. Treasure_1 is already on the active list and also belongs to a finished quest. The right answer is still Treasure_1 and Treasure_3 active, with Treasure_2 collected. A conversion that appended the missing maps while looking only at the collected list would produce Treasure_1, Treasure_1, Treasure_3. Under the present input that mistake is invisible, because the stored active list is empty and there is nothing to double. Comparing whole lists catches the duplicate, whereas a mere check that Treasure_1 is contained would let it pass.

All of these saves have the same shape, so writing them out each time would repeat the clear, the integer and the two XML lists in every test. I put that into one small helper, WriteOldSave, which takes the index, the collected integers and the active integers. It uses the same keys and the same serialisation as the present test, in the same order, including the clearing at the start. The present test then calls it with 3, {1} and an empty list, so it stores exactly what it stores now, and both of its assertions stay word for word.

I considered a parameterised test with inline data. The expected values are lists of TreasureID, though, and attributes would force them into arrays or plain integers that need converting back. Separate facts with descriptive names read more like the test already here, and a failure names the broken situation directly. Four short methods are a fair price for that.

There is one dependency to check. Each test reads Account.Instance after writing the save, so the account must read the stored values afresh in every test. The present test already relies on this, and the GameTest base class probably takes care of it, but more tests reading the account make it matter more. I also leave out a save in which the list entries are missing altogether. What should happen there cannot be worked out from the present expectations, and I would rather not fix a guess in a test.

These cases describe what the conversion should do, and I expect it to satisfy them already, though that still has to be confirmed by running them. If one fails, the fault probably lies in how the account reads old saves, and the expected lists should not be bent to fit it. No stored key or format changes here. The opening comment of the file should also mention the additional old-save cases, so that it keeps describing everything the class checks.

@@ -3,7 +3,8 @@
  * spot, the mission switches its far, medium and close bar and ship markers and finally shows the
  * dig UI. Digging moves the current map from active to collected on Account. A second test shows
  * that an old save of plain integer lists and a main-quest index is read back into active and
- * collected TreasureID lists.
+ * collected TreasureID lists. Further tests take old saves at the edges: no finished main quest,
+ * only one, every map already collected, and a map that the save still lists as active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public class J22_TreasureHunt_Tests : GameTest
     {
         private static GameObject Child(string name) { return new GameObject(name); }
+
+        // Replaces the stored values with an old-format save: both map lists are XML integer lists.
+        private static void WriteOldSave(int mainQuestIndex, List<int> collected, List<int> active)
+        {
+            SecurePlayerPrefs.DeleteLocal();
+            SecurePlayerPrefs.SetInt("CurrentMainQuestIndex", mainQuestIndex);
+            SecurePlayerPrefs.SetString("CollectedTreasureMaps", SerializeToString.XmlSerializeToString(collected));
+            SecurePlayerPrefs.SetString("ActiveTreasureMaps", SerializeToString.XmlSerializeToString(active));
+        }
 
         [Fact]
         public void SailingUpToTheDigSpot_ShowsFarMediumCloseAndTheDigButton_AndDiggingMovesTheMapToCollected()
@@ -68,17 +78,51 @@
         [Fact]
         public void OldSave_GetsBackTheMapOfEveryFinishedMainQuestNotYetCollected()
         {
-            SecurePlayerPrefs.DeleteLocal();
             // An old-format save: main quest index 3, collected maps stored as the XML integer
             // list {1}, and no active maps.
-            SecurePlayerPrefs.SetInt("CurrentMainQuestIndex", 3);
-            SecurePlayerPrefs.SetString("CollectedTreasureMaps", SerializeToString.XmlSerializeToString(new List<int> { 1 }));
-            SecurePlayerPrefs.SetString("ActiveTreasureMaps", SerializeToString.XmlSerializeToString(new List<int>()));
+            WriteOldSave(3, new List<int> { 1 }, new List<int>());
 
             // The stored 1 comes back as the collected Treasure_2, and the other finished quests'
             // maps, Treasure_1 and Treasure_3, return as active.
             Assert.Equal(new List<TreasureID> { TreasureID.Treasure_1, TreasureID.Treasure_3 }, Account.Instance.ActiveTreasureMaps.Property);
             Assert.Equal(new List<TreasureID> { TreasureID.Treasure_2 }, Account.Instance.CollectedTreasures.Property);
         }
+
+        [Fact]
+        public void OldSave_WithNoFinishedMainQuest_GetsBackNoMap()
+        {
+            WriteOldSave(0, new List<int>(), new List<int>());
+
+            Assert.Equal(new List<TreasureID>(), Account.Instance.ActiveTreasureMaps.Property);
+            Assert.Equal(new List<TreasureID>(), Account.Instance.CollectedTreasures.Property);
+        }
+
+        [Fact]
+        public void OldSave_WithOneFinishedMainQuest_GetsBackOnlyTheFirstMap()
+        {
+            WriteOldSave(1, new List<int>(), new List<int>());
+
+            Assert.Equal(new List<TreasureID> { TreasureID.Treasure_1 }, Account.Instance.ActiveTreasureMaps.Property);
+            Assert.Equal(new List<TreasureID>(), Account.Instance.CollectedTreasures.Property);
+        }
+
+        [Fact]
+        public void OldSave_WithEveryMapCollected_GetsBackNoActiveMap()
+        {
+            WriteOldSave(3, new List<int> { 0, 1, 2 }, new List<int>());
+
+            Assert.Equal(new List<TreasureID>(), Account.Instance.ActiveTreasureMaps.Property);
+            Assert.Equal(new List<TreasureID> { TreasureID.Treasure_1, TreasureID.Treasure_2, TreasureID.Treasure_3 }, Account.Instance.CollectedTreasures.Property);
+        }
+
+        [Fact]
+        public void OldSave_WithAMapStillActive_DoesNotGetThatMapTwice()
+        {
+            // The stored active 0 is Treasure_1, which also belongs to a finished quest.
+            WriteOldSave(3, new List<int> { 1 }, new List<int> { 0 });
+
+            Assert.Equal(new List<TreasureID> { TreasureID.Treasure_1, TreasureID.Treasure_3 }, Account.Instance.ActiveTreasureMaps.Property);
+            Assert.Equal(new List<TreasureID> { TreasureID.Treasure_2 }, Account.Instance.CollectedTreasures.Property);
+        }
     }
 }
